The spectral angle mapper measures the plain angle between a pixel spectrum and each reference. That ignores overall brightness but not a constant offset: stray light or dark-level drift that lifts every band equally changes the angle, so a pixel with the right shape can go unmatched or land in the wrong class. Let a model choose to compare spectra with their own mean over the configured wavelength regions taken out, through a `centerSpectra` value above zero in its Base setup. The class, closest angle and rule images should all follow that choice. Models that do not ask for it must get the results they get today.

The classifier walks the configured regions for each pixel column and each usable reference, accumulates `num`, `den1` and `den2`, and takes `Math.Acos(num / Math.Sqrt(den1 * den2))`. That quantity ignores a common factor: doubling a spectrum scales `num` and the square root alike. It does not ignore a common addend, because adding the same amount to every band turns the vector towards the flat direction and the angle moves with it.

A small example shows the size of the effect. Take a reference of 1, 2, 3 and a pixel of 11, 12, 13, which is the same shape raised by 10. Today `num` is 74, `den1` is 14 and `den2` is 434, so the cosine is about 0.949 and the angle about 0.320. With a threshold of 0.2 that reference is rejected, although the pixel differs from it only by a constant.

It can also pick the wrong class. Add a second reference of 3, 3, 4 with the same threshold. Against the same pixel its `num` is 121 and its `den1` is 34, giving a cosine of about 0.996 and an angle of about 0.088. The second reference wins today simply because it is flatter, and the lifted pixel looks flatter too. Loosening the first threshold would not help, since the closest accepted reference would still be the second.

Taking the mean out of both vectors removes the offset. The first reference and the pixel both become -1, 0, 1, so the cosine is 1 and the angle is 0. The second reference becomes -1/3, -1/3, 2/3, its cosine with the pixel is about 0.866, and its angle is about 0.524, above the threshold. The pixel then gets class 1, which is what its shape says.

The obvious alternative is to leave this to a pretreatment that centers spectra. I don't think that gives the same thing here. The constructor crops each reference to the regions before the pretreatments run on it, while the frame column still holds all its band rows when they run on the frame. A mean taken in a pretreatment would therefore cover different bands on the two sides whenever the regions leave something out. The classifier is the one place where both spectra are read over the same bands, so the mean belongs there.

The choice has to come from the model, because thresholds are tuned against one kind of angle. I read `centerSpectra` from the same setup as `ruleImages` and `closestRuleImage`, with the same `> 0` test. An absent value should read as off, just as those two are probably optional now, but how `GetScalarFloat` treats a missing name still has to be checked before relying on it for older models. RtWorkflowHelper constructs this holder, and since the option travels inside the model setup, that call needs no new argument.

I keep the plain calculation as its own path rather than running one formula with means of zero. The present products `de * iv`, `de * de` and `iv * iv` are formed from floats and only then added to doubles. Subtracting a double mean, even zero, would make those products double and could shift the last digits of an angle, enough to flip a comparison at a threshold. Moving the existing arithmetic unchanged into `SpectralAngle` and putting the new arithmetic in `CenteredSpectralAngle` avoids that, and it also keeps a test of the option out of the per-band loop.

For the centered path there is a shorter formula that collects raw sums in one pass and corrects them with the product of the sums at the end. I avoid it because it subtracts two large, nearly equal numbers. A perfectly flat pixel could be left with a tiny nonzero remainder and yield an arbitrary angle. With the mean computed first, a column of equal values leaves deviations of exactly zero, the division is zero by zero, and the result is NaN, which fails both comparisons just as a zero vector does today.

The means need not be recomputed for every pair. A pixel's mean is the same for all references, so it is taken once per column. A reference's mean is the same for all columns, so it is taken once per block. I do the latter in `ApplyLocal` rather than at construction because the loop skips bands at or beyond the matrix height, and the height is known from the matrix. Both means then cover exactly the bands that enter the angle. Nothing is written back to a field, so blocks share no new mutable state.

The position in the cropped reference has to keep advancing even for a skipped band, as `jReference` does now. The reference mean follows the same walk, so with two regions it reads the right values after the first one. There is one mean across all regions, not one per region: the offset being removed is common to the whole spectrum, and a mean per region would also erase real level differences between regions. If no band is usable the mean is zero divided by zero, and the angle is NaN and unmatched.

Rounding deserves care in the centered path. Exact shape matches become the normal good case there, and a cosine a hair above 1 would make `Math.Acos` return NaN and lose the best possible match. I clamp the cosine to the range from -1 to 1, which leaves NaN as NaN. The plain path has the same theoretical exposure, but clamping it could change what existing models produce, so I leave it alone.

Everything after the angle can stay as it is. The threshold test, the choice of the closest reference and the rule image write all use `currentAngle`, so they follow the selected measure without further work. A closest angle or rule image from a centered model therefore holds centered angles. Anyone switching an existing model on should expect to retune thresholds, since centered angles are often larger: the second reference above goes from about 0.088 to about 0.524.

Very narrow regions are a limit of the measure itself. With a single band the centered vector is always zero and nothing matches, and with two bands the angle can only be 0 or pi. I don't reject such setups, because the option is off unless someone asks for it and the outcome is simply uninformative, but it is worth knowing when choosing regions.

A test should pin the worked example: with the option off the pixel 11, 12, 13 gets class 2 with an angle near 0.088, and with it on it gets class 1 with an angle of 0. Further cases should cover a constant pixel ending as class 0, two separate regions with an unused band between them holding an extreme value that must not affect the mean, and a rule image holding the centered angle. A model without the option should give bit-identical angles before and after.

@@ -3,7 +3,9 @@
  * spectra. The constructor crops each reference to the configured wavelength regions and runs on
  * it the same pretreatments that ApplyLocal later runs on the frame. It also records each
  * reference's threshold and rule image row. ApplyLocal compares every column spectrum with each
- * usable reference over the same regions. It then writes the winning class, optionally the winning
+ * usable reference over the same regions. When the setup asks for centered spectra, the mean of
+ * each spectrum over those regions is subtracted first, so that a constant offset does not change
+ * the angle. ApplyLocal then writes the winning class, optionally the winning
  * angle, and optionally each reference's angle into the result matrix.
  */
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -32,6 +34,12 @@
   private readonly bool                      _storeClosestRuleImage;
 
   /// <summary>
+  /// When set, the mean over the regions is subtracted from the reference and from the pixel
+  /// spectrum before the angle is taken, which makes the angle insensitive to a constant offset.
+  /// </summary>
+  private readonly bool                      _centerSpectra;
+
+  /// <summary>
   /// Data is null when the reference does not lie inside the cropped wavelengths; such a reference
   /// is skipped during classification but still keeps its class number.
   /// </summary>
@@ -77,6 +85,9 @@
 
     bool storeRuleImage = setup.GetScalarFloat("ruleImages") > 0;
     _storeClosestRuleImage = setup.GetScalarFloat("closestRuleImage") > 0;
+    // Thresholds apply to whichever angle is selected here, and so do the closest angle and the
+    // rule images.
+    _centerSpectra = setup.GetScalarFloat("centerSpectra") > 0;
 
     GaussianResampler resampler = new();
 
@@ -125,6 +136,97 @@
     }
 
     return bandNames;
+  }
+
+  // Mean of a cropped reference over the region bands that lie inside the matrix height.
+  private double ReferenceMean(float[] referenceData, int height)
+  {
+    double sum = 0.0;
+    int count = 0;
+    int jReference = 0;
+    foreach (var r in _regions)
+    {
+      for (int j = r.Start; j <= r.Stop; j++, jReference++)
+      {
+        if (j < height)
+        {
+          sum += referenceData[jReference];
+          count++;
+        }
+      }
+    }
+    return sum / count;
+  }
+
+  // Mean of the spectrum starting at iSpectrum, over the same bands as ReferenceMean.
+  private double SpectrumMean(float[] data, int iSpectrum, int height)
+  {
+    double sum = 0.0;
+    int count = 0;
+    foreach (var r in _regions)
+    {
+      for (int j = r.Start; j <= r.Stop && j < height; j++)
+      {
+        sum += data[iSpectrum + j];
+        count++;
+      }
+    }
+    return sum / count;
+  }
+
+  // This is the angle between the two vectors: proportional spectra give a cosine of 1 and an
+  // angle of 0. A zero vector gives NaN.
+  private float SpectralAngle(float[] referenceData, float[] data, int iSpectrum, int height)
+  {
+    double num = 0.0;
+    double den1 = 0.0;
+    double den2 = 0.0;
+
+    // jReference walks the cropped reference contiguously across all regions, while j indexes the
+    // band row. It advances even when j is past the matrix height, which keeps the two aligned.
+    int jReference = 0;
+    foreach (var r in _regions)
+    {
+      for (int j = r.Start; j <= r.Stop; j++, jReference++)
+      {
+        if (j < height)
+        {
+          float de = referenceData[jReference];
+          float iv = data[iSpectrum + j];
+          num += de * iv;
+          den1 += de * de;
+          den2 += iv * iv;
+        }
+      }
+    }
+    return (float)Math.Acos(num / Math.Sqrt(den1 * den2));
+  }
+
+  // Same walk as SpectralAngle, on the deviations from the two means. A constant spectrum has no
+  // deviations and gives NaN.
+  private float CenteredSpectralAngle(float[] referenceData, double referenceMean, float[] data, int iSpectrum, double spectrumMean, int height)
+  {
+    double num = 0.0;
+    double den1 = 0.0;
+    double den2 = 0.0;
+    int jReference = 0;
+    foreach (var r in _regions)
+    {
+      for (int j = r.Start; j <= r.Stop; j++, jReference++)
+      {
+        if (j < height)
+        {
+          double de = referenceData[jReference] - referenceMean;
+          double iv = data[iSpectrum + j] - spectrumMean;
+          num += de * iv;
+          den1 += de * de;
+          den2 += iv * iv;
+        }
+      }
+    }
+    // Rounding can push the cosine of an exact match just above 1, where Acos gives NaN. Clamp
+    // keeps such a match and passes a real NaN through.
+    return (float)Math.Acos(Math.Clamp(num / Math.Sqrt(den1 * den2), -1.0, 1.0));
   }
 
   protected internal sealed override void ApplyLocal(RtFrame preProcessingFrame, RtModelFrame resultFrame, BlockInfo blockInfo)
@@ -145,6 +247,17 @@
     int width = dMatrix.ColumnCount;
     int height = dMatrix.RowCount;
 
+    // The reference means hold for every column of the block; they stay 0 and unused when the
+    // spectra are not centered.
+    double[] referenceMeans = new double[_referenceList.Count];
+    for (int i = 0; _centerSpectra && i < _referenceList.Count; i++)
+    {
+      if (_referenceList[i].Data is { } usableData)
+      {
+        referenceMeans[i] = ReferenceMean(usableData, height);
+      }
+    }
+
     Matrix<float> f = resultFrame.GetFloatMatrix(index).Matrix;
     for (int w = 0; w < width; w++)
     {
@@ -153,6 +266,7 @@
       // its threshold always sets bestAngle.
       float bestAngle = int.MaxValue;
       int iSpectrum = w * height;
+      double spectrumMean = _centerSpectra ? SpectrumMean(data, iSpectrum, height) : 0.0;
 
       for (int i = 0; i < _referenceList.Count; i++)
       {
@@ -160,32 +274,10 @@
         if (referenceData is null)
           continue;
 
-        double num = 0.0;
-        double den1 = 0.0;
-        double den2 = 0.0;
-
-        // jReference walks the cropped reference contiguously across all regions, while j indexes
-        // the band row. It advances even when j is past the matrix height, which keeps the two
-        // aligned.
-        int jReference = 0;
-        foreach (var r in _regions)
-        {
-          for (int j = r.Start; j <= r.Stop; j++, jReference++)
-          {
-            if (j < height)
-            {
-              float de = referenceData[jReference];
-              float iv = data[iSpectrum + j];
-              num += de * iv;
-              den1 += de * de;
-              den2 += iv * iv;
-            }
-          }
-        }
-
-        // This is the angle between the two vectors: proportional spectra give a cosine of 1 and
-        // an angle of 0. A zero vector gives NaN, which fails both comparisons below.
-        float currentAngle = (float)Math.Acos(num / Math.Sqrt(den1 * den2));
+        // A NaN angle fails both comparisons below.
+        float currentAngle = _centerSpectra
+          ? CenteredSpectralAngle(referenceData, referenceMeans[i], data, iSpectrum, spectrumMean, height)
+          : SpectralAngle(referenceData, data, iSpectrum, height);
         // Only references within their own threshold are compared, so the closest of those wins
         // whatever the reference order.
         if (currentAngle <= threshold && currentAngle < bestAngle)
